The balance list can only be fetched as one table spanning every company, blocked accounts included. Callers should be able to ask for a single company's balances, with blocked accounts left out unless they ask for them, so that no screen mixes companies by accident.

The getter for the balance list returns `GetTable<ArpListBalance>()` as it is. Nothing there narrows the rows, so every caller that wants one company's list has to remember the `CompId` condition, and the `IsBlocked` condition as well when blocked accounts are unwanted. Forgetting the first still yields a plausible list, only with other companies' rows in it, which is easy to miss.

I leave the existing property alone, because code that reads across companies probably relies on it, and put a query method beside it that takes the company and a flag for blocked accounts. The flag is a required argument: the caller then states the choice at the call, and omission stays the behaviour only for an explicit false. I return `IQueryable<ArpListBalance>` and not a list, so that callers can still add sorting or paging and the conditions go to the database as part of one statement. Returning a list would load the company's rows before any further narrowing.

Take three rows: company 1 not blocked, company 1 blocked, company 2 not blocked. The table property gives all three today and keeps doing so. The new method with company 1 and false gives only the first row; with company 1 and true it gives the first two. A company number without rows gives an empty result, not an error. Both conditions are plain comparisons on mapped columns, so I expect them to translate to SQL without trouble.

The query operators need the `System.Linq` namespace, where the file imports `System.Linq.Expressions` but not `System.Linq` itself. The header comment names the table properties and the procedure wrappers as the ways in, so it has to mention this one too. A test should pin down the three-row case for both flag values, and that a further condition on the result still composes.

@@ -2,15 +2,16 @@
  * Gives LINQ to SQL access to the wbmaster database: BasicDataDataClassesDataContext opens a
  * connection, exposes typed tables, and wraps three stored procedures, while ArpListBalance maps
  * each row of dbo.ArpListBalance to an object. Callers build a context, query through its Table
- * properties or call the procedure wrappers, and get back ArpListBalance objects filled from the
- * selected columns. Every context instance shares one static mapping source, so the attribute
- * mapping is reused across instances.
+ * properties or the per-company balance query, or call the procedure wrappers, and get back
+ * ArpListBalance objects filled from the selected columns. Every context instance shares one
+ * static mapping source, so the attribute mapping is reused across instances.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.Selvovo
@@ -77,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Balances of one company; blocked accounts are left out unless includeBlocked is true.
+        /// The result can be composed further and runs only when it is enumerated.
+        /// </summary>
+        public IQueryable<ArpListBalance> ArpListBalancesForCompany(int compId, bool includeBlocked)
+        {
+            IQueryable<ArpListBalance> balances = this.ArpListBalances.Where(b => b.CompId == compId);
+            if (!includeBlocked)
+            {
+                balances = balances.Where(b => !b.IsBlocked);
+            }
+            return balances;
+        }
+
         public System.Data.Linq.Table<Debtor> Debtors
         {
             get
